The loop that turns the prize reply into rows does too much in one place. It instantiates and parents the row, works out a sortable name from bare numbers, and repeats the same look-up-and-convert expression for every prize field. That makes it hard to see which fields a row needs or to change the naming rule safely. Please restructure the row building so that each concern can be read on its own and the repetition is gone. Row names, the values each row receives, the order of work and the members other code uses must stay exactly as they are.

The body of the foreach in GetPrizeList handles several jobs at once. For each prize it instantiates listInObj, parents it to the grid, resets the scale, computes a number for the name, formats that name, fetches the GaraponPrizeListIn component and passes five values to SetPrize. All of this sits inside a coroutine whose main concern is waiting for a request and laying out the grid afterwards. Nothing in it is wrong, but the request flow and the details of a row have to be read together.

The most visible repetition is the field access. The pattern of indexing prize with a string key, wrapping it in parentheses and calling ToInt appears seven times: twice for the sort number and five times for SetPrize. The parentheses do nothing. With so much noise around each key, a swapped pair such as prize_id and prize_id2 would be easy to miss. One small helper, GetPrizeInt, leaves just the key standing out at each use.

The second awkward spot is the naming rule. The literals 1000000000 and 100 are explained only by a comment squeezed into the middle of the loop, and they carry different meanings: one is a fixed offset, the other is the room left for prize numbers inside a rank. I give them names, SortNameBase and SortRankStep, and move the calculation with its explanation into GetRowName. The limit on prize_no then sits next to the constant that causes it.

A worked case shows that the names do not move. With prize_rank 2 and prize_no 5 the present expression gives 1000000000 + 200 + 5, so the object is called ListNo1000000205. The new expression multiplies the same rank by SortRankStep, adds the same base and number, and formats the result with the same ListNo{0} pattern, so it also yields ListNo1000000205. The constants are int, like the literals they replace, so the arithmetic keeps its type.

The known weak point of the scheme stays too. A prize with rank 1 and number 100 gets 1000000200, which is also what rank 2 and number 0 gets, both today and afterwards. I could widen the step, but that changes every row name, and the grid probably sorts by those names. That would be a behaviour change rather than a tidy-up, so I keep the documented restriction that prize_no stays below 100.

I considered a small prize class with typed properties filled from the dictionary. It would read nicely, but it would convert all the fields before a row exists, whereas the loop now instantiates first and reads afterwards. If a key were missing, the failure would come at a different point. AddPrizeRow therefore keeps the present sequence: instantiate, parent, scale, name, then component and values. The arguments to SetPrize are still evaluated in the same order, from disp_rank through to quantity.

Two details need care. ToInt looks like an extension method defined elsewhere in the program, so which overload it binds to depends on the static type it is called on. The dictionaries are typed with object values, and GetPrizeInt takes the same dictionary type, so the call still binds on object. The other detail is a list element that is not a dictionary: CastArrObjToDictionary turns it into null, and the first field access then throws after the row has been instantiated. That remains so, because GetRowName does the first read and runs after Instantiate.

CastArrObjToDictionary itself can shed some weight. Its anonymous delegate with an explicit type argument says nothing that a one-line lambda does not, since the compiler infers the output type from the as cast. I leave its name, its protected access and its signature alone, because a subclass could call it. The new helpers are private, so nothing outside gains a dependency on them. The session controller, which finds this component and assigns SwitchTouchBtn, compiles as before because that field is untouched. The summary on GetPrizeList should now say that each entry goes to AddPrizeRow and that the layout follows once the rows are in place.

A test should pin down the name and the argument mapping. Feeding one entry with a different value in each field, and checking that the row is called ListNo1000000205 for rank 2 and number 5, covers the first. Checking that SetPrize receives disp_rank, prize_kind, prize_id, prize_id2 and quantity in that order covers the second. It should also use a disp_rank that differs from prize_rank, since those two are the easiest to confuse: the first is passed to the row, while the second only affects the name.

@@ -11,6 +11,9 @@
 public class GaraponPrizeList : DialogBase
 {
     public Action<bool> SwitchTouchBtn;
+    // Parts of the number in a row name; SortRankStep is the room left for prize_no in each rank.
+    private const int SortNameBase = 1000000000;
+    private const int SortRankStep = 100;
     private bool innerAwaked = false;
     public GameObject listInObj;
     public UIGrid grid;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Continues only after the request coroutine finishes and expects apiResult to hold a prize
-    /// list. Each entry supplies rank, kind, both ids and quantity to its row.
+    /// list. Each entry is handed to AddPrizeRow, and the grid is laid out once all rows are in
+    /// place.
     /// </summary>
     IEnumerator GetPrizeList()
     {
@@ -54,17 +58,7 @@
 
         var prize_list = CastArrObjToDictionary((List<System.Object>)req.apiResult["prize"]);
         foreach(var prize in prize_list) {
-            GameObject obj = Instantiate (listInObj) as GameObject;
-            obj.transform.parent = grid.transform;
-            obj.transform.localScale = Vector3.one;
-            // Builds a sortable row name: prize_rank 2 and prize_no 5 give 1000000000 + 200 + 5 =
-            // 1000000205. Names of this form order by rank and then by number, as long as prize_no
-            // stays below 100.
-            var sortName = 1000000000 + (prize["prize_rank"]).ToInt()*100 + (prize["prize_no"]).ToInt();
-            obj.name = string.Format("ListNo{0}", sortName);
-            GaraponPrizeListIn script = obj.GetComponent<GaraponPrizeListIn>();
-            script.SetPrize((prize["disp_rank"]).ToInt(), (prize["prize_kind"]).ToInt(),
-                            (prize["prize_id"]).ToInt(), (prize["prize_id2"]).ToInt(), (prize["quantity"]).ToInt());
+            AddPrizeRow(prize);
         }
 
         grid.Reposition();
@@ -73,8 +67,36 @@
     protected List<Dictionary<string, object>> CastArrObjToDictionary(List<System.Object> obj)
     {
         // Any element that is not a Dictionary<string, object> becomes null through the as cast.
-        return obj.ConvertAll<Dictionary<string, object>>(delegate (object o) {
-            return o as Dictionary<string, object>;
-        });
+        return obj.ConvertAll(o => o as Dictionary<string, object>);
+    }
+
+    /// <summary>
+    /// Creates the row for one prize under the grid. The entry supplies rank, kind, both ids and
+    /// quantity to the row.
+    /// </summary>
+    private void AddPrizeRow(Dictionary<string, object> prize)
+    {
+        GameObject obj = Instantiate (listInObj) as GameObject;
+        obj.transform.parent = grid.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.name = GetRowName(prize);
+        GaraponPrizeListIn script = obj.GetComponent<GaraponPrizeListIn>();
+        script.SetPrize(GetPrizeInt(prize, "disp_rank"), GetPrizeInt(prize, "prize_kind"),
+                        GetPrizeInt(prize, "prize_id"), GetPrizeInt(prize, "prize_id2"),
+                        GetPrizeInt(prize, "quantity"));
+    }
+
+    // Builds a sortable row name: prize_rank 2 and prize_no 5 give 1000000000 + 200 + 5 =
+    // 1000000205. Names of this form order by rank and then by number, as long as prize_no
+    // stays below SortRankStep.
+    private static string GetRowName(Dictionary<string, object> prize)
+    {
+        int sortName = SortNameBase + GetPrizeInt(prize, "prize_rank")*SortRankStep + GetPrizeInt(prize, "prize_no");
+        return string.Format("ListNo{0}", sortName);
+    }
+
+    private static int GetPrizeInt(Dictionary<string, object> prize, string key)
+    {
+        return prize[key].ToInt();
     }
 }
